The cell and value matching in the filter collection each check for a blank twice, once to accept it and once to reject it. The two checks can drift apart. Each method should decide blanks in a single place, with identical match results.

Both matching methods decide blanks in two steps. MatchesCell first asks whether MatchBlank is set and, if so, whether the cell is null or of type IsNull, returning true. It then repeats the same null-or-IsNull condition to return false. MatchesValue has the same shape with a plain null test. The result is correct, but the definition of a blank cell is written out twice in one method, and a reader has to combine both checks to see that the answer for a blank is simply the value of MatchBlank. If someone widened one condition and missed the other, a blank could slip past the rejection and reach the items.

I test for blank once and return MatchBlank from that branch. I considered a shared helper for both methods, but their notions of blank differ: a null-typed cell counts in MatchesCell, while only null counts in MatchesValue, and the comment there says so. One helper would blur that distinction or need a parameter to keep it, so collapsing each method separately is smaller and clearer. I keep reading the MatchBlank property, as the present lines do.

Take a null cell with MatchBlank true: today the nested check returns true, and the single check returns MatchBlank, also true. With MatchBlank false, today the first check is skipped and the second returns false; the new branch returns false as well. For MatchesValue, a value of "5" fails both null tests today and goes on to the loop, and it still does. The null test stays ahead of the Type read, so a null cell is still safe.

The comment in MatchesCell speaks of a next check that rejects blanks, which stops being true, so I reword it. The one in MatchesValue still holds. A test should cover a null cell, a null-typed cell and a null value, each with MatchBlank on and off, plus a non-blank input that has to reach the items.

@@ -169,15 +169,11 @@
 		/// </summary>
 		internal bool MatchesCell(Cell cell)
 		{
-            // Blanks are tested first so they pass when MatchBlank is set; otherwise the next
-            // check rejects them before any item is consulted, so StringValue is never read from a
-            // null cell.
-            if(MatchBlank)
-                if(cell == null || cell.Type == CellValueType .IsNull)
-                    return true;
-
-            if(cell ==null || cell.Type == CellValueType .IsNull)
-                return false;
+            // MatchBlank alone decides blanks: a null or null-typed cell passes when it is set and
+            // fails when it is not. This comes before any item is consulted, so StringValue is
+            // never read from a null cell.
+            if(cell == null || cell.Type == CellValueType.IsNull)
+                return MatchBlank;
 
             for(int i =0; i < Count; i++)
 			{
@@ -204,11 +200,8 @@
 		{
 			// Here only null counts as blank, unlike MatchesCell, which also accepts a null-typed
 			// cell.
-			if(MatchBlank && value ==null)
-				return true;
-
 			if(value == null)
-				return false;
+				return MatchBlank;
 
 			for(int i =0; i < Count; i++)
 			{
